A split request with a bad position can leave the source order half changed. If one requested position is no longer in the order, the others are already split and saved before the request fails. The same position listed twice is split and moved twice instead of being treated as one larger request, and a quantity of zero or less is never refused. We want the whole list of positions checked before anything is saved, repeated entries added together, and non-positive quantities of product and compound positions rejected. Waiters should never find an order rearranged by a split that was refused.

The work happens in two separately submitted sessions. SplitPositions queues a split for every position that holds more than the client asks for and submits them. SplitOrder then reads the order again, and MovePositions queues the moves in a second session. The gap between those two submissions is where the trouble sits, because the checks on the client's list are spread across both halves.

SplitPositions only acts on a payload entry when orderItems contains its id. An unknown id is passed over silently, and its own comment leaves the rejection to MovePositions. By the time MovePositions throws "Can't find position id", the splits for the other entries are already committed. The second session is abandoned, but nothing puts the first one back.

Take a position A with amount 5, requested with quantity 2, followed by an id that is not in the order. Today A gets 5 - 2 = 3 units split off and that session is submitted. Then the second id throws. The caller receives an error, yet the source order now shows A as 2 units plus a separate 3. With the new flow, the unknown id throws the same Exception with the same text during planning, and A still reads 5.

Repeated ids have a related problem. Each entry is compared with the position's amount on its own. If A with amount 5 is listed with 2 and again with 1, the present lines queue splits of 3 and of 4 against the same item in one session, which together exceed what it holds. The platform probably refuses that, and if it did not, the same item would then be queued for moving twice. What the client plainly means is 3 units of A.

Grouping the entries by id and summing them gives exactly that: one planned move of A with quantity 3, a single split of 5 - 3 = 2, and one move. It also makes the upper bound honest. Two entries of 4 against an amount of 5 each pass today's comparison, since 5 is not less than 4. Summed they are 8, and the existing ArgumentException reports 8 against an original quantity of 5.

Zero and negative quantities slip through because the only comparisons are Amount below Quantity, which throws, and Amount above Quantity, which splits. For amount 5 and quantity 0, the present lines ask to split off all 5 units and then move whatever remains under the original id. I refuse these with an ArgumentException naming the position. The test looks at each entry and not at the sum, so a pair such as 3 and -1 is not quietly accepted as 2.

The shape I settle on is a planning step, PlanMoves, that runs before the first edit session is created. It resolves every id, sums the entries, checks the quantities, and returns a list of PlannedMove objects. SplitPositions and MovePositions both work from that list, so they cannot disagree about which positions are wanted or how much of each.

The smaller alternative is to throw inside SplitPositions when an id is missing. That would cure the first case, since its submission comes after the loop, but repeated entries would still reach both methods separately. Doing everything in a single session would be more attractive still, as it would close the gap entirely. However, the current flow deliberately re-reads the order so that the item map reflects the reduced amounts, and whether a move can follow an uncommitted split of the same item is something I would have to check against the platform. I keep the two sessions.

That choice leaves one honest limitation. If the order is altered elsewhere between planning and moving, MovePositions can still fail to find an item after the splits are saved. The lookup therefore stays in both places, through a shared FindOrderItem that carries the existing message. What goes away is the case where the request was bad from the start.

Not every root item can be split. The present code splits only product and compound items, and anything else is moved whole whatever its quantity says. I preserve that: SplittableItem is null for such positions, the quantity check is skipped, and SplitPositions ignores them. Tightening that rule could refuse requests that work today, and it is a separate question. Listing one of them twice now leads to a single move.

SplitProductItem and SplitCompoundItem follow the same rule with the same wording, differing only in how the text is pieced together. Once checking happens in CheckQuantity and splitting in SplitPositions, the pair has no purpose. The ConvertToString overload for IOrderCookingItem picks the product or compound form at run time, so error and log texts keep their content. SplitPositions also returns a list that it never fills and that SplitOrder ignores, so it becomes void.

One visible difference is which error wins when a request has several faults. At present an excessive quantity always surfaces before a missing id, because the whole split pass runs first. With planning, the first faulty position in request order is the one reported. The exception types stay the same for both faults, and only a client that sends two mistakes at once could notice.

SplitOrderHandler simply returns the result of SplitOrder, and the handler registration only constructs the service, so neither needs to change. The public signature and the constructor stay as they are, and a valid request without repeated ids leads to the same splits and the same moves in the same order, since GroupBy yields groups in order of first appearance.

Tests should pin down that an unknown id listed after a splittable position throws and that no session is submitted. They should also cover 2 and 1 against an amount of 5 giving one split of 2 and one move, 4 and 4 against 5 throwing, and 0 and a mixed 3 and -1 throwing. A quantity equal to the amount should still move the position without any split being submitted, and a position that is neither product nor compound should still move whole.

@@ -1,8 +1,9 @@
 /*
  * Moves chosen positions of a New order into a new order on the same tables and waiter, and
  * returns both orders in response form. SplitOrder first requires that the order exists, is New,
- * still matches the client's control sum and has no combos or discounts. SplitPositions then
- * splits over-sized positions in its own submitted session, and the order is re-read. A second
+ * still matches the client's control sum and has no combos or discounts. PlanMoves then checks
+ * all requested positions before anything is edited. SplitPositions splits over-sized positions
+ * in its own submitted session, and the order is re-read. A second
  * session creates the target order with one guest, moves the positions and is submitted. The
  * ConvertToString overloads only build log and error text.
  */
@@ -28,6 +29,17 @@
 		private readonly OrderInfoLogic orderInfoLogic;
 		private readonly IOperationService operations = PluginContext.Operations;
 
+		/// <summary>
+		/// One source position to move, with the quantities of repeated payload entries added up.
+		/// SplittableItem is null for positions that are neither product nor compound items; those
+		/// are always moved whole.
+		/// </summary>
+		private class PlannedMove {
+			public string ItemId { get; set; }
+			public IOrderCookingItem SplittableItem { get; set; }
+			public decimal Quantity { get; set; }
+		}
+
 		public SplitService(ICredentials credentials, OrderInfoLogic orderInfoLogic) {
 			this.credentials = credentials;
 			this.orderInfoLogic = orderInfoLogic;
@@ -42,15 +54,23 @@
 		}
 
 		/// <summary>
-		/// Every payload id must be in the map; unlike SplitPositions, a missing id here aborts
-		/// with a plain Exception before anything in this session is submitted.
-		/// </summary>
-		private void MovePositions(SplitOrderPayload p, Dictionary<string, IOrderRootItem> orderItems, IOrder sourceOrder, IEditSession editSession, INewOrderGuestItemStub guest, INewOrderStub targetOrderStub) {
-			foreach (string itemId in p.Positions.Select(p1 => p1.Id)) {
-				orderItems.TryGetValue(itemId, out IOrderRootItem item);
-				if (item == null) {
-					throw new Exception("Can't find position id " + itemId);
-				}
+		/// A missing id aborts with a plain Exception.
+		/// </summary>
+		private IOrderRootItem FindOrderItem(Dictionary<string, IOrderRootItem> orderItems, string itemId) {
+			orderItems.TryGetValue(itemId, out IOrderRootItem item);
+			if (item == null) {
+				throw new Exception("Can't find position id " + itemId);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// PlanMoves has already found every id, so the lookup here fails only when a position
+		/// left the order after planning.
+		/// </summary>
+		private void MovePositions(List<PlannedMove> moves, Dictionary<string, IOrderRootItem> orderItems, IOrder sourceOrder, IEditSession editSession, INewOrderGuestItemStub guest, INewOrderStub targetOrderStub) {
+			foreach (PlannedMove move in moves) {
+				IOrderRootItem item = FindOrderItem(orderItems, move.ItemId);
 				editSession.MoveOrderItemToAnotherOrder(item, sourceOrder, guest, targetOrderStub);
 			}
 		}
@@ -74,9 +94,11 @@
 			if (sourceOrder.AppliedDiscounts.Any()) {
 				throw new DalrarelLogicException(ErrorCode.ORDER_IS_NOT_SPLITTABLE, "Can't split order because it has discounts");
 			}
+			// Planning rejects a bad position while the source order is still untouched.
+			List<PlannedMove> moves = PlanMoves(sourceOrder, p.Positions);
 			// The splits are committed first and the order is read again, so the item map built
 			// below reflects the reduced amounts.
-			SplitPositions(sourceOrder, p.Positions);
+			SplitPositions(sourceOrder, moves);
 			sourceOrder = operations.GetOrderById(Guid.Parse(p.BillId));
 
 			IEditSession editSession = operations.CreateEditSession();
@@ -92,7 +114,7 @@
 			Dictionary<string, IOrderRootItem> originalOrderItems = GetOrderItemsMap(sourceOrder);
 			DalrarelLogger.Info("originalOrderItems ==> " + string.Join(",", originalOrderItems.Keys));
 			DalrarelLogger.Info("keys ==> " + string.Join(",", sourceOrder.Items.Select(i => ((IEntity)i).Id.ToString())));
-			MovePositions(p, originalOrderItems, sourceOrder, editSession, guest, targetOrderStub);
+			MovePositions(moves, originalOrderItems, sourceOrder, editSession, guest, targetOrderStub);
 			// The new order, its guest and every move are submitted together; the resulting order
 			// is then looked up by its stub.
 			ISubmittedEntities submittedEntities = PluginContext.Operations.SubmitChanges(credentials, editSession);
@@ -110,65 +132,62 @@
 		}
 
 		/// <summary>
-		/// Queues a split for each payload position found among product or compound items and
-		/// submits only when something changed; ids not found are skipped here and left to
-		/// MovePositions to reject.
-		/// </summary>
-		private List<IOrderCookingItem> SplitPositions(IOrder order, List<PositionForMoving> positions) {
+		/// Checks the whole payload without editing anything and returns one move per position, in
+		/// the order the ids first appear. Entries that repeat an id count as one request for the
+		/// sum of their quantities.
+		/// </summary>
+		private List<PlannedMove> PlanMoves(IOrder order, List<PositionForMoving> positions) {
 			Dictionary<string, IOrderRootItem> orderItems = GetOrderItemsMap(order);
-			List<IOrderCookingItem> items = new List<IOrderCookingItem>();
+			List<PlannedMove> moves = new List<PlannedMove>();
+			foreach (IGrouping<string, PositionForMoving> entries in positions.GroupBy(e => e.Id)) {
+				IOrderRootItem orderItem = FindOrderItem(orderItems, entries.Key);
+				bool splittable = orderItem is IOrderProductItem || orderItem is IOrderCompoundItem;
+				PlannedMove move = new PlannedMove {
+					ItemId = entries.Key,
+					SplittableItem = splittable ? (IOrderCookingItem)orderItem : null,
+					Quantity = entries.Sum(e => e.Quantity)
+				};
+				if (move.SplittableItem != null) {
+					CheckQuantity(move.SplittableItem, entries, move.Quantity);
+				}
+				moves.Add(move);
+			}
+			return moves;
+		}
+
+		/// <summary>
+		/// Queues a split for each position that holds more than its planned quantity and submits
+		/// only when something changed. Example: amount 5 and quantity 2 splits off 5 - 2 = 3
+		/// units, and the original item keeps the id that MovePositions uses.
+		/// </summary>
+		private void SplitPositions(IOrder order, List<PlannedMove> moves) {
 			IEditSession editSession = operations.CreateEditSession();
-			foreach (PositionForMoving item in positions) {
-				if (orderItems.ContainsKey(item.Id)) {
-					orderItems.TryGetValue(item.Id, out IOrderRootItem orderItem);
-					IOrderProductItem orderProdItem = orderItem as IOrderProductItem;
-					if (orderProdItem != null) {
-						SplitProductItem(orderProdItem, item, order, editSession);
-					} else {
-						IOrderCompoundItem orderCompoundItem = orderItem as IOrderCompoundItem;
-						if (orderCompoundItem != null) {
-							SplitCompoundItem(orderCompoundItem, item, order, editSession);
-						}
-					}
+			foreach (PlannedMove move in moves) {
+				IOrderCookingItem item = move.SplittableItem;
+				if (item != null && item.Amount > move.Quantity) {
+					DalrarelLogger.Info("Splitting position " + ConvertToString(item) + ". "
+						+ string.Format("Old quantity = {0}, new quantity {1}", item.Amount, move.Quantity));
+					editSession.SplitOrderCookingItem(item.Amount - move.Quantity, order, item);
 				}
 			}
 			if (editSession.HasChanges) {
 				operations.SubmitChanges(credentials, editSession);
 			}
-			return items;
-		}
-
-		/// <summary>
-		/// Example: amount 5 and quantity 2 splits off 5 - 2 = 3 units, and the original item keeps
-		/// the id that MovePositions uses; equal amounts need no split, and a larger quantity
-		/// throws ArgumentException.
-		/// </summary>
-		private void SplitProductItem(IOrderCookingItem orderItem, PositionForMoving item, IOrder order, IEditSession editSession) {
-			if (orderItem.Amount < item.Quantity) {
+		}
+
+		/// <summary>
+		/// Every entry must ask for more than zero, and all entries together for no more than the
+		/// position holds; anything else throws ArgumentException.
+		/// </summary>
+		private void CheckQuantity(IOrderCookingItem orderItem, IEnumerable<PositionForMoving> entries, decimal quantity) {
+			if (entries.Any(e => e.Quantity <= 0)) {
+				throw new ArgumentException("Quantity must be greater than zero for position "
+					+ ConvertToString(orderItem));
+			}
+			if (orderItem.Amount < quantity) {
 				throw new ArgumentException("Quantity is too high for position "
 					+ ConvertToString(orderItem) + ". "
-					+ string.Format("Quantity for splitting {0}, but original quantity - {1}", item.Quantity, orderItem.Amount));
-			} else if (orderItem.Amount > item.Quantity) {
-				DalrarelLogger.Info("Splitting position " + ConvertToString(orderItem) + ". "
-					+ string.Format("Old quantity = {0}, new quantity {1}", orderItem.Amount, item.Quantity));
-				editSession.SplitOrderCookingItem(orderItem.Amount - item.Quantity, order, orderItem);
-			}
-		}
-
-		/// <summary>
-		/// Follows the same quantity rule as SplitProductItem, with an error text that includes
-		/// size and components.
-		/// </summary>
-		private void SplitCompoundItem(IOrderCompoundItem orderCompoundItem, PositionForMoving item, IOrder order, IEditSession editSession) {
-			if (orderCompoundItem.Amount < item.Quantity) {
-				throw new ArgumentException("Quantity is too high for position "
-					+ ConvertToString(orderCompoundItem) + ". "
-					+ string.Format("Quantity for splitting {0}, ", item.Quantity)
-					+ string.Format("but original quantity - {0}", orderCompoundItem.Amount));
-			} else if (orderCompoundItem.Amount > item.Quantity) {
-				DalrarelLogger.Info("Splitting position " + ConvertToString(orderCompoundItem) + ". "
-					+ string.Format("Old quantity = {0}, new quantity {1}", orderCompoundItem.Amount, item.Quantity));
-				editSession.SplitOrderCookingItem(orderCompoundItem.Amount - item.Quantity, order, orderCompoundItem);
+					+ string.Format("Quantity for splitting {0}, but original quantity - {1}", quantity, orderItem.Amount));
 			}
 		}
 
